A number row is always centred on its anchor, so a counter beside an icon or panel edge shifts on both sides whenever it gains a digit. Let each object be set in the inspector to keep its left or right edge fixed instead. Existing objects must stay centred.

After the glyphs are laid out from left to right, the layout halves sumWidth and subtracts it from every glyph's x. That always puts the middle of the row on NumbersParent, and nothing on the component can change it. For a damage number floating over a target this is right. CounterImageNumber also goes through SetupNumbers with a plain count, though, and a counter often has to sit against something. There, each extra digit pushes the left edge further left and the right edge further right.

The subtraction is the only step that decides where the row sits, so I make the amount subtracted depend on a serialized setting: half the total for centre, nothing for left, the whole total for right. An extra parameter on SetupNumbers would also work, but every subclass would have to pass it along, and this is a property of how a particular prefab is placed, not of the number being drawn. Moving the object from outside by half its width is worse, since it would have to be redone after every change of value.

Take two glyphs of widths 10 and 20, whose centres start at 5 and 20 with a total of 30. Today they always end at -10 and 5. With the new setting on centre they still end there. On left they stay at 5 and 20, so the row's left edge is at 0. On right they move to -25 and -10, so its right edge is at 0.

Centre is both the first enum value and the field's initial value, so prefabs saved without the setting should keep their present layout. Only x is affected, because the subtracted vector has zero y and z. The comments that promise a centred row need to describe the choice. A test should pin the three pairs of positions above, and check that under left and right the fixed edge stays at 0 when a digit is added.

@@ -3,7 +3,8 @@
  * first, because it creates the NumbersParent child that SetupNumbers parents every glyph to.
  * SetupNumbers returns the old glyphs to CachedObjectManager and builds the new list from the ones
  * digit up, so index 0 is the rightmost glyph. It can shorten large values to one or two leading
- * digits plus a unit glyph, then centres the row and aligns the period and unit glyphs. Subclasses
+ * digits plus a unit glyph, then places the row by rowAlignment (centred by default) and aligns the
+ * period and unit glyphs. Subclasses
  * set colour, alpha and release through the shared numbers list.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     [SerializeField]
     ImageNumber number;
+
+    // Which part of the row sits on NumbersParent: its middle, its left edge or its right edge.
+    public enum RowAlignment { Center, Left, Right }
+
+    [SerializeField]
+    RowAlignment rowAlignment = RowAlignment.Center;
 
     protected System.Collections.Generic.List<ImageNumber> numbers = new System.Collections.Generic.List<ImageNumber>();
 
@@ -152,9 +159,17 @@
             sumWidth += numbers[i].GetWidth() * 0.5f;
         }
 
-        // Halving the total and subtracting it from every glyph centres the row on NumbersParent.
-        // With the total of 30 above, the centres move to -10 and 5.
-        sumWidth *= 0.5f;
+        // Subtracts half the total to centre the row on NumbersParent, nothing to start it there
+        // (Left), or the whole total to end it there (Right). With the total of 30 above, the
+        // centres become -10 and 5, 5 and 20, or -25 and -10.
+        if (rowAlignment == RowAlignment.Center)
+        {
+            sumWidth *= 0.5f;
+        }
+        else if (rowAlignment == RowAlignment.Left)
+        {
+            sumWidth = 0;
+        }
         foreach (ImageNumber itNumber in numbers)
         {
             itNumber.transform.localPosition -= new Vector3(sumWidth, 0, 0);
